IsPartlyClosed judges an open position by comparing every trade with the first one. If the first trade has zero shares, nothing ever counts as opposite to it, so trades of 0, +100 and -30 come back as true, although the same trades without the zero give false. The answer should depend only on whether the open trades include both positive and negative share counts, whatever their order or size. The domain and view position types must follow one common rule so they cannot drift apart. Closed positions and open positions without trades must still give true.

Both IsPartlyClosed overloads start from a result of true and look at the trades only when the position is not closed. They keep the first trade they meet, multiply every trade's Shares by that trade's Shares, and switch the result to false as soon as a product is below zero. The idea is sound as long as the first trade has a sign: a negative product then means that some later trade goes the other way.

The weak spot is that the first trade serves as the reference even when it has no sign to offer. If its Shares is 0, every product is 0, the comparison with zero never succeeds, and the position is reported as true whatever follows. The summary above the PositionExt overload says the trades must all share the first trade's sign, and with a zero in front that sentence has no clear meaning, while the code quietly answers true.

Take open trades of 0, +100 and -30. Today the products are 0, 0 and 0, so the result stays true. Drop the zero and the products are 10,000 and -3,000, so the result is false. Nothing about the long and short sides differs between the two lists, only a trade that moves no shares. With the new rule the zero is passed over, +100 marks the positive side as seen, -30 marks the negative side, and the answer is false in both cases.

A second reason to leave the product behind is magnitude. I have to check the type of Shares, but if it is a 32-bit integer, which is plausible for a share count, an unchecked multiplication can wrap. Two buys of 60,000 and 50,000 should multiply to 3,000,000,000, which does not fit and comes out negative, so two trades on the same side would look opposed. With -40,000 followed by 60,000, the wrap goes the other way and hides a real opposition. Comparing each value with zero on its own has no such failure, whatever the numeric type turns out to be.

One fix would be to keep the product and pick the first trade with nonzero shares as the reference. That is a smaller change, but it keeps the multiplication and its dependence on size, and it would have to be written twice. What the method really asks is whether both signs occur, and two flags say that directly, with no reference trade at all.

The rule also stands in two copies, one over IPTrade and one over PTradeView, identical except for the type name. Repairing both by hand would leave the same chance of one being changed later without the other. I therefore want one private generic helper, HasOpposingSigns, that owns the loop, with each overload supplying only its trade type and the two comparisons. The public signatures stay as they are, so existing calls keep compiling.

I pass the comparisons in as two delegates instead of having each overload hand over a sign from Math.Sign. The present lines show that Shares can be multiplied and compared with 0, and comparing with 0 is all the new lines ask of it. That avoids depending on which overloads Math.Sign offers for the property's type, which matters since I have not confirmed that the two trade types declare Shares identically.

The helper takes the non-generic IEnumerable and lets its foreach convert each element to the type parameter, much as the present loops name the element type explicitly. Going through Cast from LINQ would be an option too, but it throws ArgumentNullException for a missing collection, whereas a plain foreach over null throws NullReferenceException as it does now. I see no reason to alter that as a side effect. The price is one more using directive, System.Collections. It assumes that both Trades members implement IEnumerable, which is almost certain for something being iterated but worth confirming with a build.

The remaining edge cases keep their answers. A closed position never reaches the helper and stays true. An open position with no trades runs the loop zero times, neither flag is set, and the result is true. Trades of +100, +50 and -30 still give false, and an all-short list such as -100 and -50 still gives true. A list made only of zeros is true as well, since neither side is ever seen. The helper returns as soon as both flags are set, so it stops at the first opposing trade just as the present loops break out.

The summary on the first overload has to follow, because it describes the first trade's sign and a negative product, neither of which explains the result any more. It should say that zero-share trades are ignored and carry the 0, +100, -30 example. The IPositionView overload has no summary, so a short one stating that it follows the same rule makes the pairing explicit at the place where someone might otherwise change just one side.

The visible difference for callers is that an open position beginning with a zero-share trade and holding both signs now gives false, and very large share counts stop influencing the answer. Any code that branches on the result for such positions should be checked. Tests should run the same cases against both overloads: 0, +100, -30 as false; +100, 0, -30 as false; 0, +100, +50 as true; no trades as true; a closed position with mixed signs as true; and 60,000 with 50,000 as true, with -60,000 and 50,000 as false.

@@ -4,6 +4,7 @@
  * start and end with the market close on its start day.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Framework.ModelExtension;
@@ -16,50 +17,59 @@
     public static class PositionExtension
     {
         /// <summary>
-        /// Returns true for closed positions, and for open ones whose trades all share the first
-        /// trade's sign, including an open position with no trades. A negative product means
-        /// opposite signs, so open trades of +100, +50 and -30 give false.
+        /// Returns true for closed positions, and for open ones whose trades never mix positive
+        /// and negative share counts, including an open position with no trades. Zero-share trades
+        /// carry no sign and are ignored wherever they stand, so open trades of +100, +50 and -30
+        /// give false, and so do 0, +100 and -30.
         /// </summary>
         public static bool IsPartlyClosed(this PositionExt pos)
         {
             var result = true;
             if (!pos.IsClosed)
             {
-                IPTrade firstTrade = null;
-                foreach (IPTrade subTrade in pos.Trades)
-                {
-                    if (firstTrade == null)
-                        firstTrade = subTrade;
-
-                    if (subTrade.Shares * firstTrade.Shares < 0)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                result = !HasOpposingSigns<IPTrade>(pos.Trades,
+                    trade => trade.Shares > 0,
+                    trade => trade.Shares < 0);
             }
             return result;
         }
 
+        /// <summary>
+        /// Follows the same rule as the PositionExt overload, for the view position type.
+        /// </summary>
         public static bool IsPartlyClosed(this IPositionView pos)
         {
             var result = true;
             if (!pos.IsClosed)
             {
-                PTradeView firstTrade = null;
-                foreach (PTradeView subTrade in pos.Trades)
-                {
-                    if (firstTrade == null)
-                        firstTrade = subTrade;
-
-                    if (subTrade.Shares * firstTrade.Shares < 0)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                result = !HasOpposingSigns<PTradeView>(pos.Trades,
+                    trade => trade.Shares > 0,
+                    trade => trade.Shares < 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the trades hold both a positive and a negative share count, in any
+        /// order. Each trade is tested on its own instead of through a product with another
+        /// trade, so neither a zero-share trade nor very large share counts affect the answer.
+        /// </summary>
+        private static bool HasOpposingSigns<TTrade>(IEnumerable trades,
+            Func<TTrade, bool> isPositive, Func<TTrade, bool> isNegative)
+        {
+            var positiveSeen = false;
+            var negativeSeen = false;
+            foreach (TTrade trade in trades)
+            {
+                if (isPositive(trade))
+                    positiveSeen = true;
+                else if (isNegative(trade))
+                    negativeSeen = true;
+
+                if (positiveSeen && negativeSeen)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
